Every string we hand to the native library is encoded as UTF-8, but the texts it hands back are read as ANSI. These are the send result and the last error message. When a reply or an error quotes a non-ASCII mobile number, message text or session path, the C# side can get mangled characters, depending on the system code page. Callers should be able to ask for native result strings to be read as UTF-8, per wrapper instance. The current ANSI reading stays the default so existing callers and tests see no difference.

The wrapper is asymmetric. Inbound, each string argument is turned into a null-terminated UTF-8 byte array, for example the `arg1`/`arg2` built from `Encoding.UTF8.GetBytes(...)` plus a trailing 0. Outbound, the two methods that return text read the native pointer with `Marshal.PtrToStringAnsi`. Those are `wrapper_SendWhatsapp`, for the pointer from `msendWP`/`sendWP`, and `wrapper_GetLastError`, for the pointer from `GetError`. The file header states this split outright: arguments go out as UTF-8 and results come back as ANSI text.

This matters as soon as the native side echoes back something it was given. An error such as "no saved session at " followed by the session path is a likely case; the session tests already compare `wrapper_GetLastError()` against exactly that text. If the path contains "é", we send the bytes C3 A9 for it. If the library returns those same bytes, `PtrToStringAnsi` decodes them through the system's ANSI code page. Under a code page such as 1252 that gives "Ã©" rather than "é", so the comparison fails and any log or HTTP reply built from the text is garbled. On systems where the ANSI reading already means UTF-8 the two agree. That is exactly why the mismatch is easy to miss.

I want this to be an option and not a silent switch. Changing the default would alter what `wrapper_SendWhatsapp` and `wrapper_GetLastError` return for every existing caller. The request processor builds "ERROR:" replies from `wrapper_GetLastError()`, and the program prints it to the console. I cannot be sure every native build emits UTF-8, so keeping ANSI as the default keeps today's behaviour for everything already written.

The class already has one per-instance behaviour switch: the public `useMultiWP` field, read on each call. I follow the same pattern with a public `readResultsAsUtf8` field, defaulting to false. It is read on each call too, so flipping it takes effect from the next call, exactly as the `useMultiWP` summary describes for entry points. A constructor parameter or a static setting would not match how this class is configured. A static setting would also leak between the normal and legacy wrapper instances the tests create side by side.

The two read sites should not each grow their own if/else. I add one private helper, `ReadNativeString(nint ptr)`, that picks `Marshal.PtrToStringUTF8` or `Marshal.PtrToStringAnsi` based on the field. Both read-back points go through it. That keeps `wrapper_SendWhatsapp` down to choosing an entry point by `useMultiWP`, and `wrapper_GetLastError` stays a single line. I type the parameter as `nint` so no extra `using System;` is needed. It is the same type as `IntPtr`, which is what the native helpers probably return, since their results are already passed straight to `PtrToStringAnsi`.

Edge cases first. A zero pointer gives null from both `PtrToStringAnsi` and `PtrToStringUTF8`, so the null result described in the existing comment in `wrapper_SendWhatsapp` still holds either way. Both readers also stop at the first null byte, so termination is unchanged. I reword that comment so it is no longer about `PtrToStringAnsi` alone. `GetError` has a single entry point and ignores `useMultiWP`, but it does honour the new field. I say that in its comment so nobody assumes the two switches behave alike. Invalid UTF-8 from the native side is decoded with replacement characters, not an exception, so turning the option on cannot make either method throw where it did not before.

Two worked examples. Take a native error reply whose bytes spell "no saved session at C:\s\café" in UTF-8. With the present lines, on a 1252 system, `wrapper_GetLastError()` returns "no saved session at C:\s\cafÃ©". With the new lines and the field left false, it returns the same. With `readResultsAsUtf8 = true` it returns "no saved session at C:\s\café". For a plain ASCII reply such as "no saved session at /tmp/s", the bytes are identical under both encodings. All three cases return the same string, which is why the existing assertions keep passing untouched.

Other places: the file header says results are read as ANSI, and that becomes untrue once the option exists, so I amend that sentence. The new field gets a summary in the same style as the `useMultiWP` one. The integer-returning methods (`wrapper_RestoreSession`, `wrapper_Login`, `wrapper_IsConnected`) and the void ones read no strings, so they need nothing.

For tests, I would add a session case that uses a directory name containing a non-ASCII character. It would restore from a path with no saved session, set `readResultsAsUtf8` to true, and assert that `wrapper_GetLastError()` equals "no saved session at " plus the exact path. A companion check would leave the field false and use an ASCII path, confirming the default result is unchanged. A send test can do the same with a message containing non-ASCII text, provided the native result echoes it, which still has to be checked against the library's reply format.

@@ -2,7 +2,8 @@
  * Bridges C# callers to native entry points on GoDll_ReferenceHelper. Each string argument is
  * passed as a null-terminated UTF-8 byte array. Every call except the error query goes to either
  * the m-prefixed or the plain entry point, depending on useMultiWP. Integer results count as
- * success only when they equal 1, and returned native string pointers are read back as ANSI text.
+ * success only when they equal 1, and returned native string pointers are read back as ANSI text,
+ * or as UTF-8 text when readResultsAsUtf8 is set, matching how the arguments are sent.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,13 @@
         /// it starts out selecting the m-prefixed set.
         /// </summary>
         public bool useMultiWP = true;
+
+        /// <summary>
+        /// Read on each call, like useMultiWP. When true, strings returned by the native side are
+        /// decoded as UTF-8, the same encoding used for the arguments; when false (the default)
+        /// they are decoded with the system ANSI code page as before.
+        /// </summary>
+        public bool readResultsAsUtf8 = false;
 
         public bool wrapper_RestoreSession(string sessionPath)
         {
@@ -54,12 +62,12 @@
             byte[] arg1 = [.. Encoding.UTF8.GetBytes(mobileNo), 0];
             byte[] arg2 = [.. Encoding.UTF8.GetBytes(tmsg), 0];
 
-            // PtrToStringAnsi reads bytes up to the first null, and a zero pointer gives a null
-            // result.
+            // The returned bytes are read up to the first null, as ANSI or UTF-8 depending on
+            // readResultsAsUtf8, and a zero pointer gives a null result either way.
             if (useMultiWP)
-                result = Marshal.PtrToStringAnsi(GoDll_ReferenceHelper.msendWP(msgType, arg1, arg2));
+                result = ReadNativeString(GoDll_ReferenceHelper.msendWP(msgType, arg1, arg2));
             else
-                result = Marshal.PtrToStringAnsi(GoDll_ReferenceHelper.sendWP(msgType, arg1, arg2));
+                result = ReadNativeString(GoDll_ReferenceHelper.sendWP(msgType, arg1, arg2));
 
             return result;
         }
@@ -93,8 +101,20 @@
 
         public string wrapper_GetLastError()
         {
-            // GetError has a single entry point, so useMultiWP does not affect it.
-            return Marshal.PtrToStringAnsi(GoDll_ReferenceHelper.GetError());
+            // GetError has a single entry point, so useMultiWP does not affect it, but
+            // readResultsAsUtf8 still decides how its text is decoded.
+            return ReadNativeString(GoDll_ReferenceHelper.GetError());
+        }
+
+        /// <summary>
+        /// Turns a string pointer returned by the native side into text. Both decodings stop at
+        /// the first null byte, and a zero pointer gives null in both modes.
+        /// </summary>
+        private string ReadNativeString(nint ptr)
+        {
+            if (readResultsAsUtf8)
+                return Marshal.PtrToStringUTF8(ptr);
+            return Marshal.PtrToStringAnsi(ptr);
         }
     }
 }
